The handler that saves auto tag settings mixes the saving steps with producing its response value. As a result, the same result is returned from two separate places, and the case of a user without an auto tag timeline is explained twice in different words. Please simplify this so the response is produced once, the saving steps read as one piece of work, and the silent no-timeline outcome is documented once for callers. This is a tidy-up only: what gets saved, what is returned and the order of the calls must stay as they are.

Handle does two jobs at once today. It resolves the user, loads the timeline, converts the model and writes the property update, and it also answers the mediator with Shared.Unit.Value. That value carries no information, yet it is returned in two places: inside the timeline == null guard and again after the save. Anyone reading the guard has to compare the two returns to see that they are the same, and anyone changing the response has to remember both.

The comments repeat themselves in the same way. The summary on Handle says that the result does not reveal whether anything was saved, and the comment above the guard says that the request succeeds without saving and without an error. These are two halves of one fact that matters to callers, so I want it stated in full on Handle. The saving code then only needs to say that it does nothing when there is no timeline.

I move the work into a private method, OverwriteAutoTagSettingsAsync, which returns a plain Task. Handle awaits it and returns Shared.Unit.Value once. Inside the private method the guard becomes a bare return, which says exactly what it means: there is nothing to overwrite. The smaller alternative is to invert the condition and nest the save under timeline != null. That also leaves one return, but it indents the main path and keeps the response value tangled with the saving steps. Splitting out the timeline lookup as well would gain little, because the lookup is a single call whose result is used straight away.

The private method takes the model and the optional user id rather than the whole request, since those are the only two values it needs. The locals settings and properties each feed one argument of CreateAutoTagSettingsPropertyUpdate and nothing else, so I fold them into that call and name its result propertyUpdate instead. The arguments are still evaluated left to right, so the model is converted before the property values are copied into an array, as now. The write then reads as timeline, update, token.

Take a request with UserId 42 where the timeline lookup returns null. Under the present lines the guard is entered, Shared.Unit.Value is returned from there, and SetPropertyUpdatesAsync is never called. Under the new lines the private method returns early, Handle carries on to its only return, and the caller receives the same Shared.Unit.Value, again with no write. With UserId null and a timeline that does exist, null is passed to GetUserForTagEditingAsync in both versions, which probably resolves it to the current user, and one SetPropertyUpdatesAsync call follows before the same value comes back.

Failures need the same care. If resolving the user, loading the timeline or writing the update throws, the exception passes through the extra await and leaves Handle as it does today, because nothing catches it on the way. A missing model still fails only when CreateAutoTagSettings is called on it, after the timeline has been loaded, since passing the reference along does not touch it. The same cancellation token reaches all three asynchronous calls, and the added await uses ConfigureAwait(false) like the others.

No caller has to change, because the signature of Handle and its result are untouched. A test should pin down the two outcomes through Handle rather than through the private method: without a timeline there is no property update and the result is Shared.Unit.Value, and with one there is exactly one update, built from the converted model and the timeline's property values. Checking that the lookup still asks for Operation.EditContent is also worthwhile, since that argument probably decides which access is required.

@@ -35,26 +35,34 @@
     }
 
     /// <summary>
-    /// Returns Shared.Unit.Value whether or not anything was saved, so callers cannot tell the two
+    /// Returns Shared.Unit.Value whether or not anything was saved. A user without an auto tag
+    /// timeline gets nothing saved and no error reaches the caller, so callers cannot tell the two
     /// outcomes apart from the result.
     /// </summary>
     public async Task<Shared.Unit> Handle(SaveAutoTagSettingsRequest request, CancellationToken cancellationToken)
     {
-        var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(request.UserId, cancellationToken).ConfigureAwait(false);
-
-        var timeline = await _serverAutoTagTimelineService.GetAutoTagTimelineAsync(user.UserId, Operation.EditContent, cancellationToken).ConfigureAwait(false);
-        // When the user has no auto tag timeline the request still succeeds, but nothing is saved
-        // and no error reaches the caller.
-        if (timeline == null)
-        {
-            return Shared.Unit.Value;
-        }
-
-        var settings = request.AutoTagSettings.CreateAutoTagSettings();
-        var properties = timeline.Properties.Values.ToArray();
-
-        await _timelineService.SetPropertyUpdatesAsync(timeline, AutoTagSettingsHelper.CreateAutoTagSettingsPropertyUpdate(settings, properties), cancellationToken).ConfigureAwait(false);
+        await OverwriteAutoTagSettingsAsync(request.AutoTagSettings, request.UserId, cancellationToken).ConfigureAwait(false);
 
         return Shared.Unit.Value;
     }
+
+    /// <summary>
+    /// Writes the model to the user's auto tag timeline, or does nothing when there is no timeline.
+    /// </summary>
+    private async Task OverwriteAutoTagSettingsAsync(AutoTagSettingsModel model, int? userId, CancellationToken cancellationToken)
+    {
+        var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(userId, cancellationToken).ConfigureAwait(false);
+
+        var timeline = await _serverAutoTagTimelineService.GetAutoTagTimelineAsync(user.UserId, Operation.EditContent, cancellationToken).ConfigureAwait(false);
+        if (timeline == null)
+        {
+            return;
+        }
+
+        var propertyUpdate = AutoTagSettingsHelper.CreateAutoTagSettingsPropertyUpdate(
+            model.CreateAutoTagSettings(),
+            timeline.Properties.Values.ToArray());
+
+        await _timelineService.SetPropertyUpdatesAsync(timeline, propertyUpdate, cancellationToken).ConfigureAwait(false);
+    }
 }
